The collection tests only half cover what happens to items when they leave a collection. NewModel always builds a collection that owns its items. The test for items a collection does not own only clears it, and never checks that clearing emptied it. Taking a single item out of a non-owning collection, and clearing an owning one, should be pinned down too. Owned items must be cleaned up and disposed exactly once. Items that are not owned must stay untouched, yet really leave the collection and be reported as removed. Otherwise a mix-up of the two modes could slip through.

The NewModel helper passes a literal true when it builds the ItemCollection, and its comment says this makes the collection own its items, so that removal disposes them and cleans them up. Any test that wants the other mode has to build its own collection by hand. The test ending in Assert.Equal(0, a.CleanUps) does that with a local called view, and the only way out it exercises is view.Clear().

That leaves gaps. Nothing in that test shows that view is empty afterwards. It checks that a is not disposed and that its CleanUps is 0, and a Clear that did nothing at all would satisfy both. It also says nothing about taking out a single item, which is the operation the ownership flag is really about. On the owning side, removal by key is probably covered by the change tracking test, but I want clearing and removal by item stated plainly in one place.

The smallest useful step is to let NewModel take the ownership choice as an optional argument that defaults to true. Calls written as NewModel() still compile and still get an owning collection with TrackChanges switched on, so no existing test changes meaning. I prefer this to a second helper, because the two would differ in one argument only, and to another hand-built collection like view, because the initializer shown there does not set TrackChanges and I want to check the removed keys as well. The ownership remark moves from the inline comment to a summary on the helper, since true is no longer the only value.

For the owning case I put two items in, remove a by passing the item, then clear the rest. Both must end up disposed with CleanUps at 1. Removing first and clearing afterwards is deliberate: if the collection kept hold of a somewhere and cleaned it up again during Clear, a.CleanUps would read 2 and the test would fail. If Clear forgot to release its items, b.IsDisposed would be false and b.CleanUps would be 0. Assert.Empty then confirms that nothing is left behind.

For the non-owning case I use a theory with one bool, byKey, because Remove can be called with a key or with an item and the two may not share a path inside the collection. I add a and b, call ResetModified so that the additions do not count, and remove a. The expectations are that ItemKeysRemoved holds just a.Key, that ContainsKey(a.Key) is false, that b is the single remaining item, and that a is neither disposed nor cleaned up. Keeping b in the collection matters, because it tells removing one item apart from emptying everything.

As a concrete comparison, suppose a collection built with false wrongly disposed an item on Remove(a.Key). Under the present lines the non-owning test never calls Remove, so a.IsDisposed stays false after view.Clear() and the test passes. Under the new lines the byKey true case sees a.IsDisposed as true and fails. Likewise, if Clear on that view left its one item in place, today's two assertions would still hold, whereas Assert.Empty(view) would fail on the one item left.

The items in the non-owning theory are created with the model as their context, while the owning test creates them with null. I expect a non-owning collection to assign its context to added items as well, but that still has to be checked and is a separate question, so I keep it out of these cases. For the same reason I do not assert which keys Clear reports as removed: it probably reports them all, but ownership is the subject here, and I would rather not fix a behaviour I have only guessed at.

The header comment mentions ownership only on removal, so it should now also name clearing and both kinds of collection. The collection itself needs no change for any of this. If one of the new expectations turned out not to hold, that would be a finding about the collection to look at by itself, not a reason to soften the test.

@@ -1,6 +1,7 @@
 /*
  * Tests FoundationItemCollection, a keyed collection of items bound to an IModelContext. It covers
- * change tracking of added, removed and updated keys, ownership of items on removal, duplicate
+ * change tracking of added, removed and updated keys, ownership of items on removal and clearing
+ * (both for collections that own their items and for ones that do not), duplicate
  * keys and key changes. It also covers binary serialization with the context passed back in, XML
  * round trips of free-form properties, and ActiveLink lookups. Model is a minimal context whose
  * ResolveItem looks keys up in its one Items collection.
@@ -61,12 +62,15 @@
             public IActiveLinkTarget ResolveItem(Type type, string key) => Items.FindItemByKey(key);
         }
 
-        private static Model NewModel()
+        /// <summary>
+        /// ownsItems is handed on as disposeItemsOnRemove. With true the collection owns its
+        /// items, so removal disposes and cleans them up; with false it leaves them alone.
+        /// </summary>
+        private static Model NewModel(bool ownsItems = true)
         {
             var model = new Model();
-            // true makes the collection own its items, so removal disposes and cleans them up.
             // TrackChanges fills the added, removed and updated key lists.
-            model.Items = new ItemCollection(model, true) { TrackChanges = true };
+            model.Items = new ItemCollection(model, ownsItems) { TrackChanges = true };
             return model;
         }
 
@@ -105,6 +109,25 @@
         }
 
         [Fact]
+        public void ItemsTheCollectionOwnsAreCleanedUpAndDisposedOnceHoweverTheyLeave()
+        {
+            var model = NewModel();
+            var a = new Item(null);
+            var b = new Item(null);
+            model.Items.AddRange(new[] { a, b });
+
+            // a is already gone when Clear runs, so it must not be cleaned up a second time.
+            model.Items.Remove(a);
+            model.Items.Clear();
+
+            Assert.Empty(model.Items);
+            Assert.True(a.IsDisposed);
+            Assert.True(b.IsDisposed);
+            Assert.Equal(1, a.CleanUps);
+            Assert.Equal(1, b.CleanUps);
+        }
+
+        [Fact]
         public void AnItemWhoseKeyIsPresentIsNotAdded()
         {
             var model = NewModel();
@@ -131,6 +154,31 @@
 
             view.Clear();
 
+            Assert.False(a.IsDisposed);
+            Assert.Equal(0, a.CleanUps);
+            Assert.Empty(view);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RemovingAnItemTheCollectionDoesNotOwnOnlyTakesItOut(bool byKey)
+        {
+            var model = NewModel(ownsItems: false);
+            var a = new Item(model);
+            var b = new Item(model);
+            model.Items.AddRange(new[] { a, b });
+            model.Items.ResetModified();
+
+            if (byKey)
+                model.Items.Remove(a.Key);
+            else
+                model.Items.Remove(a);
+
+            // The removal is tracked as usual; only the item itself is left alone.
+            Assert.Equal(new[] { a.Key }, model.Items.ItemKeysRemoved);
+            Assert.False(model.Items.ContainsKey(a.Key));
+            Assert.Same(b, Assert.Single(model.Items));
             Assert.False(a.IsDisposed);
             Assert.Equal(0, a.CleanUps);
         }
